When building the lastAddress table fails part way, the static field is left holding a half-filled map, and any previous complete map is gone. Later lookups can then miss keys without any sign of why. The error is also unhelpful: a null key surfaces as a bare ArgumentNullException that does not say how far the fill got. A failed build should leave lastAddress exactly as it was, and a null key should be reported as an InvalidOperationException that states the last code stored and keeps the original exception as its cause. Successful builds must produce the same table.

PrintXmlFile assigns a new empty dictionary to the static lastAddress field first and only then starts writing entries through that same field. The comment above the assignment admits the consequence: readers see entries appear one by one, and if a call throws part way, the field keeps a partly filled map. It even names a trigger, since Dictionary rejects a null key with ArgumentNullException. So the weakness is known and documented, but nothing deals with it.

The half-filled map is the worse half of the problem. Code that reads lastAddress probably decides whether to run the fill by testing the field for null, as is common for a static table like this, though that still has to be checked. If it does, one failure is permanent: the field is no longer null, so the fill never runs again and every missing key looks like an unknown string. Even without that pattern, a complete map from an earlier call is discarded before its replacement is known to be good.

The other half is the message. An ArgumentNullException from the dictionary says that a key is null and nothing about which one. The table is a long run of very similar rows that differ only in an integer argument and a code, so a stack trace without line numbers leaves whoever investigates with the whole method to search. The last code that was stored narrows that to a row or two.

Take UpdateGroup(30080) returning null. The comment near the top says UpdateGroup(30069) gives 0 and UpdateGroup(30080) gives 1, so at present the field ends up with a one-entry map holding only code 0, and the caller gets an ArgumentNullException about a key. With the new arrangement the field still refers to whatever it held before, null or a full map, and the caller gets an InvalidOperationException saying that a null was met after code 0, with 1 distinct key stored. The ArgumentNullException is still there as the inner exception.

The simplest cure is to build into a dictionary that nobody else can reach and assign the field as the last step. I considered saving the old reference and restoring it in a catch block, but that still exposes a growing map to readers while the fill runs, and it needs a cleanup path that the local dictionary makes unnecessary. With a single assignment at the end, any exception at all, not only a null key, leaves the field alone.

I do not want to touch the rows to get there. They all write to the name lastAddress, so I move them into a method of their own, FillAddressCodes, whose parameter carries that name and hides the field. Hiding a field is normally something I avoid, but here it keeps every argument and code exactly as it stands, and a comment on the parameter says it is deliberate. Retyping a table this long to use another name would risk a slip that no compiler catches.

For the message I need to know how far the fill got without adding bookkeeping to every row. The codes are written in rising order, and a key that is written twice only ever moves to a higher code, so the highest value in the dictionary is always the code of the last successful write. DescribeFailedFill reads it from there after the failure. That makes the order of the rows matter for the error text as well as for overwrites, so the header comment should say so.

Three edge cases deserve attention. If the very first key is null the dictionary is empty, and the text has to say that nothing was stored instead of claiming code 0. If the row right after the jump from 94 to 129 fails, the report says 94, which is correct but could puzzle someone, so the comment at the gap mentions it. If UpdateGroup(39382) is stored and the final row for UpdateGroup(31920) fails, the report says 222 even though the table is incomplete, because both rows share that code; the distinct key count is given beside it for that reason.

I catch only ArgumentNullException. Other exceptions out of UpdateGroup probably describe their own cause better than a wrapper could, and they pass through with their type unchanged. The wrapped case does change type, so a handler somewhere that catches ArgumentNullException from this fill would stop matching. PrintXmlFile is private, which limits who could depend on that, but it is worth a search across the parts of ConnectionStack. Using the two exception types by their short names also needs the System namespace imported.

A test should pin three things. A successful call gives the same content as before, including 222 for the key from UpdateGroup(31920). A failure in a later call leaves lastAddress referring to the same instance as before that call. A null key gives an InvalidOperationException whose inner exception is the ArgumentNullException and whose text names the last stored code, with the empty case checked separately. Forcing a null needs some way to make UpdateGroup return one, so DescribeFailedFill, which depends only on the dictionary it is given, is the easiest part to check directly.

@@ -5,8 +5,10 @@
  * method does no lookups itself; it only fills the table, so code that reads lastAddress needs it
  * to have run first or it finds whatever map was there before. The whole table is written in one
  * straight pass, so the order of the writes decides the final value wherever two writes land on
- * the same key.
+ * the same key. The codes are written in rising order, and the error for a failed fill relies on
+ * that to tell how far it got. The field is only replaced once the new table is complete.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen;
 using MivaFen.Graphics;
@@ -25,15 +27,33 @@
     /// Takes no input, returns nothing, and works only through the static lastAddress field and
     /// calls to PathAttribute.UpdateGroup. Calling it again builds a new dictionary instead of
     /// adding to the old one, so repeat calls are idempotent in content. Any reference to the
-    /// previous map that was taken before the call still points at the old instance.
+    /// previous map that was taken before the call still points at the old instance. If the fill
+    /// fails, lastAddress keeps the value it had before the call.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A null key was met during the fill.</exception>
     private static void PrintXmlFile()
     {
-     // The new instance is stored in the field before any entry is written, so readers of
-     // lastAddress see the entries appear one by one. If a call throws part way, the field is left
-     // holding a partly filled map. A null key would do this, because Dictionary rejects null keys
-     // with ArgumentNullException.
-     lastAddress = new Dictionary<string, int>();
+     // The entries go into a local map first, so readers of lastAddress never see a partly filled
+     // one, whatever exception stops the fill.
+     Dictionary<string, int> codes = new Dictionary<string, int>();
+     try
+     {
+      FillAddressCodes(codes);
+     }
+     catch (ArgumentNullException error)
+     {
+      // Dictionary rejects null keys without saying which entry was being written.
+      throw new InvalidOperationException(DescribeFailedFill(codes), error);
+     }
+     lastAddress = codes;
+    }
+
+    /// <summary>
+    /// Writes all entries into the given map. The parameter hides the static field of the same
+    /// name on purpose: nothing in this method may touch the field before the map is complete.
+    /// </summary>
+    private static void FillAddressCodes(Dictionary<string, int> lastAddress)
+    {
      // Writes go through the indexer rather than Add, so a key that is already present is
      // overwritten instead of raising ArgumentException. The first two codes each get one key: a
      // lookup of UpdateGroup(30069) gives 0 and UpdateGroup(30080) gives 1.
@@ -212,7 +232,7 @@
      lastAddress[PathAttribute.UpdateGroup(30817)] = 94;
      // The codes jump here from 94 to 129, so no value from 95 to 128 is ever stored. Code that
      // checks a result against a range has to allow for this gap. For example, a value of 100
-     // cannot come from this table.
+     // cannot come from this table. If the next write fails, the error gives 94 as the last code.
      lastAddress[PathAttribute.UpdateGroup(37818)] = 129;
      lastAddress[PathAttribute.UpdateGroup(30838)] = 129;
      lastAddress[PathAttribute.UpdateGroup(37835)] = 130;
@@ -423,5 +443,27 @@
      // as written.
      lastAddress[PathAttribute.UpdateGroup(31920)] = 222;
     }
+
+    /// <summary>
+    /// Builds the error text for a fill that stopped on a null. Codes are written in rising order,
+    /// so the highest code in the map belongs to the last write that succeeded.
+    /// </summary>
+    private static string DescribeFailedFill(Dictionary<string, int> codes)
+    {
+     if (codes.Count == 0)
+     {
+      return "Cannot build the lastAddress table: a null was met before any code was stored.";
+     }
+     int lastCode = 0;
+     foreach (int code in codes.Values)
+     {
+      if (code > lastCode)
+      {
+       lastCode = code;
+      }
+     }
+     return "Cannot build the lastAddress table: a null was met after code " + lastCode +
+      " was stored (distinct keys so far: " + codes.Count + ").";
+    }
 }
 }
